Profile pictures and other images sometimes reach the UI as base64 text rather than raw bytes, for example when they come straight from an API response or were saved as a string. Today the profile image converters only understand byte arrays, so such a value shows the default icon and hides the picture. The general image converter treats a "data:image/...;base64,..." string as a file name, which cannot load. Both should accept base64 data: plain base64 or a data URI for profile images, and data URIs for the general converter. Plain file names and byte arrays must keep working exactly as they do now.

The two profile converters decide everything with one pattern: `value is byte[] bytes && bytes.Length > 0`. If that holds, `ProfileImageByteArrayToImageSourceConverter` wraps the bytes in a `MemoryStream` through `ImageSource.FromStream`, and `ProfileImageVisibilityConverter` returns true. Anything else, including a string, falls through to `ImageSource.FromFile("icon_user")` and false. `ImageSourceConverter` goes the other way: any non-blank string goes to `ImageSource.FromFile(name)`. So base64 image data is lost on both sides. Passed as a string to the profile converters, it silently becomes the default icon. Passed as a data URI to the general converter, it becomes a file lookup that cannot succeed.

I want one place that turns an incoming value into image bytes, and the converters should use it instead of repeating the pattern match. I'll add a small internal static helper class in the same namespace with two methods. `GetBytes(object)` returns a non-empty byte array or null. `IsDataUri(string)` tells whether a string starts with "data:". A byte array is returned as-is when it is non-empty, so the existing path behaves exactly as before. A string is trimmed. If it starts with "data:", everything after ";base64," is taken, and a data URI without that marker gives null. The remainder goes through `Convert.FromBase64String`. A `FormatException` gives null rather than an exception, because a converter that throws during binding is much worse than one that shows the placeholder. Empty decoded output is also null, so "no usable data" has one meaning throughout.

Inside the helper I call `System.Convert.FromBase64String` with the full name. The helper itself has no `Convert` member. Still, the converter classes around it all define a `Convert` method, and the full name makes it obvious which `Convert` is meant and keeps the call safe if the code ever moves.

I considered decoding every string in `ImageSourceConverter` as base64. That would break it. Ordinary names like "logo" or "icon" are valid base64 and would decode into a few junk bytes instead of loading the bundled file. So the general converter only takes the data path when `IsDataUri` says so, and every other non-blank string still reaches `ImageSource.FromFile` untouched. If a data URI fails to decode, the result is null, which matches what the converter already returns for blank input. I won't fall back to `FromFile` with the raw URI, because that can never work.

The profile converters are different. Their input is meant to be image data, never a file name, so plain base64 without the data prefix is accepted there too. This covers the likely case of a string property filled from a JSON payload. There is one edge case to accept knowingly. A short arbitrary string that happens to be valid base64 would now decode to a few bytes and produce a broken image, where today it produces the default icon. Binding a non-image string to these converters would already be a mistake, so I'm fine with that.

Both profile converters must agree, or the UI could show the picture frame while the fallback icon is visible, or the other way round. Routing both through `GetBytes` gives that by construction: visibility is true exactly when the image converter returns a stream rather than "icon_user". The stream lambda captures the decoded array, so each time Xamarin re-opens the stream it gets a fresh `MemoryStream` over the same bytes, as it does today.

Take "data:image/png;base64,iVBORw0KGgo=" as an example. Today the profile converter returns the default icon, the visibility converter returns false, and `ImageSourceConverter` returns a file source whose name is that whole string. With the new code the marker is found, "iVBORw0KGgo=" decodes to 8 bytes, the profile converter returns a stream source over them, visibility is true, and `ImageSourceConverter` returns a stream source instead of a file source. A byte array of length 0 gives the default icon and false, both before and after. The name "icon_user" passed to `ImageSourceConverter` still gives `FromFile("icon_user")`.

The doc comments on all three converters describe their accepted input, so each needs to mention the new forms. The `ConvertBack` methods stay as they are. Nothing new is needed in the usings, since `System`, `System.IO` and Xamarin.Forms already cover everything used.

Tests should pin down several cases. A byte array behaves as before, including the empty array. Plain base64 and a data URI give the same bytes through both profile converters. A data URI with no ";base64," marker, and malformed base64, give the default icon and false without throwing. In `ImageSourceConverter`, a plain name that happens to be valid base64 still produces a file source. Whitespace around a data URI is tolerated by both the check and the decoding, because both trim leading whitespace before looking for the "data:" prefix.

@@ -22,13 +22,18 @@
     }
 
     /// <summary>
-    /// An image name or path to an ImageSource; blank gives none.
+    /// An image name, path or base64 data URI to an ImageSource; blank or undecodable data gives none.
     /// </summary>
     public class ImageSourceConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var name = value as string;
+            if (ImageData.IsDataUri(name))
+            {
+                var bytes = ImageData.GetBytes(name);
+                return bytes == null ? null : ImageSource.FromStream(() => new MemoryStream(bytes));
+            }
             return string.IsNullOrWhiteSpace(name) ? null : ImageSource.FromFile(name);
         }
 
@@ -39,13 +44,62 @@
     }
 
     /// <summary>
-    /// Profile image bytes to an ImageSource; no bytes give the default profile icon.
+    /// Reads image data given as bytes, base64 text or a base64 data URI.
+    /// </summary>
+    internal static class ImageData
+    {
+        private const string DataUriPrefix = "data:";
+        private const string Base64Marker = ";base64,";
+
+        public static bool IsDataUri(string text)
+        {
+            return text != null && text.TrimStart().StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The image bytes, or null when there is no usable data.
+        /// </summary>
+        public static byte[] GetBytes(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                return bytes.Length > 0 ? bytes : null;
+            }
+            var text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (IsDataUri(text))
+            {
+                var marker = text.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
+                if (marker < 0)
+                {
+                    return null;
+                }
+                text = text.Substring(marker + Base64Marker.Length);
+            }
+            try
+            {
+                var decoded = System.Convert.FromBase64String(text);
+                return decoded.Length > 0 ? decoded : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Profile image bytes, base64 text or a data URI to an ImageSource; no usable data gives the default profile icon.
     /// </summary>
     public class ProfileImageByteArrayToImageSourceConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is byte[] bytes && bytes.Length > 0)
+            var bytes = ImageData.GetBytes(value);
+            if (bytes != null)
             {
                 return ImageSource.FromStream(() => new MemoryStream(bytes));
             }
@@ -59,13 +113,13 @@
     }
 
     /// <summary>
-    /// True when there are profile image bytes to show.
+    /// True when there is profile image data (bytes, base64 text or a data URI) to show.
     /// </summary>
     public class ProfileImageVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is byte[] bytes && bytes.Length > 0;
+            return ImageData.GetBytes(value) != null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
